The two-file preview check for the EML viewer only ever opens the mail of the file that was added first. Nothing confirms that the file added second previews correctly, so the viewer could show the wrong header, or the wrong bytes in HexView, for the newer file and the tests would still pass. The second file's mail should be held to the same standard as the first: its own subject in the grid and preview header, and its own bytes in HexView. The existing first-file check must keep its name and everything it verifies.

The present test puts two .eml files into the viewer and then looks at only one of them. Its wait ends when a header control reads "Subject: Mail one", the folder it selects is always l_Tree.Nodes[0].Nodes[0].Nodes[0], and the grid, header and HexView assertions all name the first file. The class summary is about the first file's mail as well. The second file serves only as a disturbance: the wait needs its folder level to exist, and nothing ever asks what its mail looks like.

That leaves half of the situation unchecked. The point being tested is that each mail is read by the reader of the file it came from. A viewer that kept the first file's reader for everything would satisfy every present assertion: row 0 says "Mail one", the header says "Subject: Mail one", and the hex text matches one.eml. Only a look at the second file separates a correct pairing of mail and reader from a viewer stuck on the first one.

The cause is simply that the file position and the name are fixed in the body. Everything that differs between the two cases comes down to two values: the index of the top tree node and the word used in both the subject and the file name. So I move the body into CheckPreviewOfFile, which takes p_iFile and p_strName, and let two short facts call it with 0 and "one", and with 1 and "two". The index prefix and string prefix follow the naming already used for parameters and locals here.

I considered a theory with two data rows. It would be just as short, but the current method name speaks of the first file's mail and would be wrong for the second row, so it would need renaming. Keeping SecondFileAdded_FirstFilesMail_PreviewsItsHeaderAndBytes as its own fact means anyone who runs it by name still gets the same check, and a failure says straight away which file is affected. I also considered opening the second file's folder in the same window after the first check. By then HexView is already the selected tab, and whether it reloads when the mail changes is a separate question that I would not want mixed in here. A fresh window for each case avoids it.

For the first file nothing changes in value. With 0 and "one", the wait still looks for "Subject: Mail one", the selected folder is still under node 0, the grid must still give "Mail one", and the hex text must still equal FormatHex over one.eml. With 1 and "two", which no present line covers, the wait looks for "Subject: Mail two", the folder under node 1 is selected, the grid must give "Mail two", and the hex text must equal FormatHex over two.eml. If the viewer wrongly showed the first file's mail there, row 0 would hold "Mail one" and the first assertion would fail.

The wait keeps its limits of 300 passes with a 100 ms sleep, and it still requires two top nodes and the second file's folder level before it selects anything. That guard suits both cases: for the second file it is exactly the node about to be selected, and for the first file it keeps the present condition that both files are in the tree. If the expected subject never appears, the loop runs out and the assertions after it fail, as they do today.

Several comments describe only the first file and would become false once the body serves both: the one above the wait, the one on the folder level, the one on row 0 and the one on txtHex. I reword them in terms of the file being checked, and the class summary now speaks of each file's mail.

What the new case has to pin down is all three views, not just the header. The header and the grid could both be filled from data gathered while scanning, whereas HexView probably goes back to the reader for the raw bytes, so it is the most telling check for a mail paired with the wrong reader. Sharing one body guarantees that neither file gets a weaker version of it.

@@ -19,9 +19,9 @@
 namespace Tests
 {
     /// <summary>
-    /// Two .eml files added one after the other in the EML viewer (ScanFile, as Add File does): the
-    /// first file's mail is still read by its own reader, so its preview shows its header and its
-    /// HexView the bytes it was read from.
+    /// Two .eml files added one after the other in the EML viewer (ScanFile, as Add File does):
+    /// each file's mail is read by its own reader, so its preview shows its header and its HexView
+    /// the bytes it was read from.
     /// </summary>
     public class TwoFilesTests
     {
@@ -33,6 +33,25 @@
 
         [Fact]
         public void SecondFileAdded_FirstFilesMail_PreviewsItsHeaderAndBytes()
+        {
+            CheckPreviewOfFile(0, "one");
+        }
+
+        /// <summary>
+        /// The file added last is previewed from its own reader too, not from the first file's.
+        /// </summary>
+        [Fact]
+        public void SecondFileAdded_SecondFilesMail_PreviewsItsHeaderAndBytes()
+        {
+            CheckPreviewOfFile(1, "two");
+        }
+
+        /// <summary>
+        /// Adds one.eml and two.eml to a new window, opens the folder under tree node p_iFile and
+        /// checks that the grid, the preview header and the HexView show the mail of
+        /// p_strName.eml.
+        /// </summary>
+        private static void CheckPreviewOfFile(int p_iFile, string p_strName)
         {
             string l_strDir = Path.Combine(Path.GetTempPath(), "two_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(l_strDir);
@@ -56,37 +75,37 @@
                 SysDataGridView l_Grid = (SysDataGridView)l_Window.Controls.Find("sysDataGridViewMails", true)[0];
                 Control l_Header = l_Window.Controls.Find("MailViewUserControl", true)[0].Controls.Find("panelHeader", true)[0];
 
-                // The scans run on their own threads: once both files are in the tree, the first
-                // file's folder is clicked until its mail is previewed.
-                for (int i = 0; i < 300 && !l_Header.Controls.Cast<Control>().Any(c => c.Text == "Subject: Mail one"); i++)
+                // The scans run on their own threads: once both files are in the tree, the folder
+                // of file p_iFile is clicked until its mail is previewed.
+                for (int i = 0; i < 300 && !l_Header.Controls.Cast<Control>().Any(c => c.Text == "Subject: Mail " + p_strName); i++)
                 {
                     Application.DoEvents();
                     System.Threading.Thread.Sleep(100);
                     // The wait is for the second file's folder level to exist, so both files are
-                    // in the tree before the first file's folder is clicked.
+                    // in the tree before the folder of either file is clicked.
                     if (l_Tree.Nodes.Count == 2 && l_Tree.Nodes[1].Nodes.Count > 0 && l_Tree.Nodes[1].Nodes[0].Nodes.Count > 0 && i % 10 == 0)
                     {
                         // Setting null first makes the next assignment a real change of selection
                         // even when the same node is already selected, so the folder is opened
                         // again.
                         l_Tree.SelectedNode = null;
-                        l_Tree.SelectedNode = l_Tree.Nodes[0].Nodes[0].Nodes[0];
+                        l_Tree.SelectedNode = l_Tree.Nodes[p_iFile].Nodes[0].Nodes[0];
                     }
                 }
 
-                // Row 0 of the cached grid rows must be the first file's mail, not the mail added
-                // later.
-                Assert.Equal("Mail one", l_Grid.m_dtCacheSource.Rows[0]["Subject"]);
-                Assert.Contains(l_Header.Controls.Cast<Control>(), c => c.Text == "Subject: Mail one");
+                // Row 0 of the cached grid rows must be the mail of the file whose folder is open,
+                // not the other file's mail.
+                Assert.Equal("Mail " + p_strName, l_Grid.m_dtCacheSource.Rows[0]["Subject"]);
+                Assert.Contains(l_Header.Controls.Cast<Control>(), c => c.Text == "Subject: Mail " + p_strName);
                 TabControl l_Tabs = (TabControl)l_Window.Controls.Find("MailViewUserControl", true)[0].Controls.Find("m_tabControl", true)[0];
                 // Under Mono the tab control raises its tab change (which loads the tab) once it has a handle.
                 l_Handle = l_Tabs.Handle;
                 // Single throws unless exactly one tab is titled HexView.
                 l_Tabs.SelectedTab = l_Tabs.TabPages.Cast<TabPage>().Single(p => p.Text == "HexView");
                 Application.DoEvents();
-                // The whole text of txtHex must equal FormatHex over one.eml's bytes as written,
-                // which proves the hex view read the first file and not two.eml.
-                Assert.Equal(HexView.FormatHex(File.ReadAllBytes(Path.Combine(l_strDir, "one.eml"))), l_Tabs.SelectedTab.Controls.Find("txtHex", true)[0].Text);
+                // The whole text of txtHex must equal FormatHex over the opened file's bytes as
+                // written, which proves the hex view read that file and not the other one.
+                Assert.Equal(HexView.FormatHex(File.ReadAllBytes(Path.Combine(l_strDir, p_strName + ".eml"))), l_Tabs.SelectedTab.Controls.Find("txtHex", true)[0].Text);
             }
         }
 
